Page settings handle imperfect slide colours badly. A slide whose background is a gradient or picture, or whose background cannot be read, is reported as having a pure white page, even when its theme defines another light colour. A single theme colour that cannot be read is worse: it stops page settings from being produced at all. In both cases the page should stay as close to the theme as possible. An unusable background should take the theme's Light1 colour, and an unreadable theme colour should cost only its own slot, get the stock Office colour and be logged.

The page colours come from two sources, the slide background and the theme's colour scheme, and today they fail in very different ways. ResolvePageBackgroundColor wraps its read in a try block, logs whatever goes wrong and answers white, so that page settings are still produced. ResolvePageColors then reads ten scheme colours with no protection. The intent stated for the background is a sound one, but the code next to it does not follow it.

The first weakness is the white itself. A background that is not a SolidColorBrush, which probably covers gradients, pictures and patterns, yields Colors.White without any look at the theme. White is a good guess only when the theme's Light1 happens to be white. The method that asks for the background is about to read the scheme anyway, so a better answer is within reach and simply goes unused.

The second weakness is how far one failure spreads. The scheme colours are read inside a Select that ToImmutableArray runs to the end, so an exception from colorScheme.Colors(i).RGB for any index leaves ResolvePageColors. The background already found and the colours already converted are lost with it. One unreadable accent therefore costs the whole collection, although nine other slots may be perfectly fine.

Take a theme whose Light1 is the cream FFF8E7, which the scheme returns packed as 0xE7F8FF, and a slide with a gradient background. Under the present lines the first base colour is cream but the page background is FFFFFF, so the two disagree. Under the new lines the pattern match fails in the same way, the fallback argument is returned, and both are FFF8E7. A slide with a solid dark blue background gives that dark blue before and after, because the fallback is never consulted.

Now take a theme in which reading Accent3 throws. Today the exception escapes and there is no collection. With the new lines the exception is logged, the slot at position 6 holds A5A5A5, and the other nine hold what the theme says. Position matters here: dropping the bad entry would give nine colours and slide Accent4 into Accent3's place, which is a quiet error and worse than a loud one. So I want a replacement for each slot, never a shorter array.

For the replacement values I considered white everywhere, since white is already the fallback for the background. That would make Dark1 and the accents indistinguishable from the page, and anything drawn in them would disappear. The stock Office palette gives each slot a colour that suits its role: black for Dark1, a pale grey for Light2, a real blue for Accent1. I write these values in the same BGR packing that the scheme uses and send them through OfficeRGB.FromBGR and ToColor, so there is one conversion path for both. The packing is easy to get wrong, so a comment says it: the blue 4472C4 has to be written as 0xC47244.

For the background I pass the fallback in as a parameter instead of having ResolvePageBackgroundColor look up the theme. That keeps the method to one question, whether the slide has a usable solid colour, and it serves both the non-solid case and the catch block. It does mean that the base colours have to be resolved first, so the order inside ResolvePageColors turns round. Light1 is the first entry of the fixed order, hence baseColors[0]. Since that now depends on the ordering, the summary on BaseColorIndices has to say so, or somebody could reorder the list and change the page background without noticing.

Light1 is not always what PowerPoint paints behind a slide, because a master can map its background to a dark colour. I do not see that mapping in what this code reads, so I do not pretend to honour it. For such a master the present answer is white, and Light1 is usually white or close to it, so the result should be no worse there and better for tinted light themes. If Light1 itself cannot be read, its stock replacement is white, which leaves today's answer as the last resort.

ResolveBaseColor takes the custom layout and walks to the colour scheme inside its own try block. The alternative is to fetch the scheme once outside and guard only the colour lookup, but then a failure to reach the scheme would still abort everything. The price is that the scheme is fetched ten times instead of once, and that a wholly unreadable scheme produces ten log entries. Ten property walks per slide seem acceptable to me, and the noisy log describes a rare and really broken theme.

GetFallbackColor throws ArgumentOutOfRangeException for an index it does not know. It is reached only from the catch block, with indices that come from BaseColorIndices, and all ten of those have a case. If somebody adds an index to that list and forgets the table, the failure names the index, which is better than an arbitrary colour.

A test should pin down the gradient slide on a cream theme, with the background equal to Light1, and the same theme with a background getter that throws. A scheme that throws only for Accent3 should give ten colours, with A5A5A5 in position 6 and the neighbours untouched. A scheme that cannot be reached should give the complete stock palette in order, which also guards the byte order of the constants. Finally, a solid background on a healthy theme should give the same collection as it does today.

@@ -2,7 +2,8 @@
  * Builds `PageSettings` for a slide from its custom layout. The settings hold the layout's width
  * and height, a default font key taken from the slide master theme's primary font, and a colour
  * collection. That collection holds the slide background colour plus ten theme scheme colours in a
- * fixed order. The background falls back to white when it is not a solid brush or reading it
+ * fixed order. A theme colour that cannot be read is replaced by the stock Office colour of its
+ * slot. The background falls back to the Light1 colour when it is not a solid brush or reading it
  * throws. The font falls back to `FontFamilyKey.Invalid` when the theme has no primary font.
  */
 using System;
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// The base colour array follows this order: Light1, Light2, Dark1, Dark2, then Accent1 to
-        /// Accent6. Reordering this list reorders the array.
+        /// Accent6. Reordering this list reorders the array. Light1 has to stay first, because the
+        /// first base colour is also the fallback for the page background.
         /// </summary>
         private static IEnumerable<ThemeColorSchemeIndex> BaseColorIndices()
         {
@@ -45,6 +47,28 @@
             yield return ThemeColorSchemeIndex.Accent6;
         }
 
+        /// <summary>
+        /// The stock Office colour of a scheme slot, for themes whose own colour cannot be read.
+        /// </summary>
+        private static global::Grunt.Chromatics.Color GetFallbackColor(ThemeColorSchemeIndex index)
+        {
+            // The values are BGR-packed like those of the colour scheme: 0xC47244 is the blue 4472C4.
+            switch(index)
+            {
+                case ThemeColorSchemeIndex.Light1: return OfficeRGB.FromBGR(0xFFFFFF).ToColor();
+                case ThemeColorSchemeIndex.Light2: return OfficeRGB.FromBGR(0xE6E6E7).ToColor();
+                case ThemeColorSchemeIndex.Dark1: return OfficeRGB.FromBGR(0x000000).ToColor();
+                case ThemeColorSchemeIndex.Dark2: return OfficeRGB.FromBGR(0x6A5444).ToColor();
+                case ThemeColorSchemeIndex.Accent1: return OfficeRGB.FromBGR(0xC47244).ToColor();
+                case ThemeColorSchemeIndex.Accent2: return OfficeRGB.FromBGR(0x317DED).ToColor();
+                case ThemeColorSchemeIndex.Accent3: return OfficeRGB.FromBGR(0xA5A5A5).ToColor();
+                case ThemeColorSchemeIndex.Accent4: return OfficeRGB.FromBGR(0x00C0FF).ToColor();
+                case ThemeColorSchemeIndex.Accent5: return OfficeRGB.FromBGR(0xD59B5B).ToColor();
+                case ThemeColorSchemeIndex.Accent6: return OfficeRGB.FromBGR(0x47AD70).ToColor();
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, null);
+            }
+        }
+
         private static FontFamilyKey ResolveDefaultFontKey(ICustomLayout customLayout)
         {
             var primaryFont = customLayout.SlideMaster.Theme.GetPrimaryFont();
@@ -54,34 +78,55 @@
         }
 
         /// <summary>
-        /// Any exception while reading the background is logged and turned into white, so page
-        /// settings are still produced.
+        /// A background that is not a solid brush gives the fallback colour. Any exception while
+        /// reading the background is logged and gives it too, so page settings are still produced.
         /// </summary>
-        private static global::Grunt.Chromatics.Color ResolvePageBackgroundColor(ISlide slide)
+        private static global::Grunt.Chromatics.Color ResolvePageBackgroundColor(
+            ISlide slide,
+            global::Grunt.Chromatics.Color fallbackColor)
         {
             try
             {
                 return slide.Background is SolidColorBrush solidColorBrush
                            ? solidColorBrush.Color.ToColor()
-                           : global::Grunt.Chromatics.Colors.White;
+                           : fallbackColor;
             }
             catch(Exception e)
             {
                 Logger.Log(e);
-                return global::Grunt.Chromatics.Colors.White;
+                return fallbackColor;
+            }
+        }
+
+        /// <summary>
+        /// Any exception while reading a scheme colour is logged and costs only that slot, so the
+        /// other colours of the theme are kept in their places.
+        /// </summary>
+        private static global::Grunt.Chromatics.Color ResolveBaseColor(ICustomLayout customLayout, ThemeColorSchemeIndex index)
+        {
+            try
+            {
+                var colorScheme = customLayout.SlideMaster.Theme.ColorScheme;
+                // Scheme colours come back as BGR-packed values, so they are converted with `FromBGR`
+                // before `ToColor`.
+                return OfficeRGB.FromBGR(colorScheme.Colors(index).RGB).ToColor();
+            }
+            catch(Exception e)
+            {
+                Logger.Log(e);
+                return GetFallbackColor(index);
             }
         }
 
         private static PowerPointThemeBaseColorCollection ResolvePageColors(ISlide slide)
         {
-            var c = ResolvePageBackgroundColor(slide);
+            var customLayout = slide.CustomLayout;
+            var baseColors = BaseColorIndices()
+                .Select(i => ResolveBaseColor(customLayout, i))
+                .ToImmutableArray();
 
-            var colorScheme = slide.CustomLayout.SlideMaster.Theme.ColorScheme;
-            // Scheme colours come back as BGR-packed values, so they are converted with `FromBGR`
-            // before `ToColor`.
-            var baseColors = BaseColorIndices()
-                .Select(i => OfficeRGB.FromBGR(colorScheme.Colors(i).RGB).ToColor())
-                .ToImmutableArray();
+            // The first base colour is Light1, the closest match for a background without a solid colour.
+            var c = ResolvePageBackgroundColor(slide, baseColors[0]);
 
             var collection = new PowerPointThemeBaseColorCollection(c, baseColors);
             return collection;
